The supplier invoicing dialog reacts to keys that were not meant for it. Dismissing the "Especifique el número de factura del proveedor" warning with Escape also closes the dialog, and so does using Escape to fold the payment condition list. The accept key can also drop down the focused list or calendar. Escape and the accept key should work only when pressed in the dialog itself. While the list or calendar is open, either key should only affect that, needing another press to leave or accept. Otherwise the user loses the date and payment condition already chosen.

The keyboard handling of this dialog sits entirely in frmFacturaProv_KeyUp. It looks at e.KeyCode and nothing else: Escape calls Close, and the key held in KeyData.tedita calls bttGenerar_Click, the same handler as the accept button. A key release, however, says nothing about where the press happened or what it was for. Windows sends the release to whichever window has the focus at that moment, so the dialog can receive the tail end of a keystroke that another window, or one of its own drop-downs, has already consumed.

The clearest case is the warning about the missing invoice number. MessageBox.Show with a single OK button accepts Escape as a way out, and the box goes away on the press. By the time the finger lifts, the focus is back on the dialog, so KeyUp arrives there with KeyCode equal to Keys.Escape and Close runs. The user has been told to type a number and is then thrown out of the form where they would type it, along with the date and condition they had set.

The second case is internal. Escape is the ordinary way to fold an open combo list. The press folds albProveedor_provCondPagoComboBox, then the release reaches the same unconditional test and closes the whole dialog. The calendar of albProveedor_FechaFacturaDateTimePicker is exposed to the same thing. In both cases the user wants to back out of a small choice and loses the larger one.

The third case concerns the accept key. KeyData.tedita is probably F4, which still has to be checked where it is defined. F4 is also the native key for opening a combo box or a date picker. With one of those focused, the press opens the drop-down and the release then runs bttGenerar_Click, so an empty number produces a warning on top of a list that nobody asked to see.

My first thought is to move everything to KeyDown, but that only passes the fault on. If the dialog closes on the press, the release goes to the window that opened it, and that window probably reacts to Escape on release in the same manner. Acting on release is therefore worth keeping. What is missing is a memory of the press, so I let KeyDown decide and KeyUp carry out the decision.

Two fields hold that memory. teclaPulsada is the shortcut key whose press has been seen here, and pulsacionValida says whether that press was meant for the dialog. KeyDown fills both for Escape and the accept key only. KeyUp acts when the released key is teclaPulsada and the press was valid, so a release with no press behind it does nothing. That alone settles the warning, because the Escape press goes to the message box and never reaches the form.

The decision has to be taken on the press because that is the only moment when the drop-down is still open. The form sees the key before the focused control does, provided key preview is on, and the existing KeyUp handler presumably depends on that already. For the combo I can ask DroppedDown directly. The date picker has no such property, so its DropDown and CloseUp events maintain calendarioAbierto. If the calendar takes the keyboard for itself and the form gets no KeyDown, the result is the same, since an unseen press is never acted upon.

Take the warning with values. The user releases the accept key with an empty number and the box appears. They press Escape and let go. Under the present code KeyUp sees Keys.Escape and closes the dialog. Under the new code teclaPulsada is Keys.None at that point, because KeyUp clears it before calling bttGenerar_Click, so bAtender is false and the dialog stays. The clearing has to come before the call for exactly this reason: the accept path can sit inside a message box for as long as the user likes.

Now take the open condition list. Escape goes down while DroppedDown is true, so teclaPulsada becomes Keys.Escape and pulsacionValida becomes false, and the combo folds itself. On release the key matches but the press was not valid, so both fields are cleared and nothing else happens. A second Escape, with the list closed, gives pulsacionValida true and closes the dialog as it does today. The accept key follows the same rule, which does change one habit: with the list open it now takes another press to accept.

Held keys need some care, because Windows repeats KeyDown while a key stays down. If Escape folds the list on the first KeyDown, the next repeat finds DroppedDown false and would turn the press into a valid one. For that reason only a KeyDown whose key differs from teclaPulsada makes a decision, and the repeats leave it alone. One gap remains: holding Escape well past the closing of the message box lets a repeat reach the form as if it were a fresh press. KeyEventArgs carries no repeat flag, and I accept that rather than hook window messages for it.

For a valid press of the accept key I also set e.Handled, which keeps the focused combo or date picker from dropping down. Alt must be left out of this. If the accept key is F4, marking it as handled while Alt is down would swallow Alt+F4 and the window would no longer close that way. KeyDown therefore returns at once when e.Alt is true. Shift and Ctrl are not filtered, because the present test on KeyCode does not filter them either.

A press can also be orphaned in the other direction, when the user holds a key and the focus moves to another window. The release never comes, and teclaPulsada would make the next real press look like a repeat of an old one. Clearing both fields on Deactivate prevents that. Forgetting a press is the safe side of the error, since the worst outcome is pressing the key again, whereas remembering one wrongly could close the dialog.

Nothing changes for the code that opens the dialog. It constructs the form with the supplier code and reads the invoice number, date, payment form, condition and bank, and none of those members is involved. The accept key still goes through bttGenerar_Click, so the button and the keyboard keep sharing one check. The bank and payment form combos are left out of the open-list test, because they are hidden controls that the user has no way to open; that is worth remembering if they are ever shown again.

A test here has to drive real key messages, or at least raise KeyDown and KeyUp in order. It should pin down that a lone Escape release leaves the dialog open, that a press and release with everything folded closes it, and that the same pair begun with the condition list open only folds the list. For the accept key it should check that a focused combo stays folded and that an accepted number still yields DialogResult.OK. The calendar deserves a manual pass, since its keyboard behaviour may vary between Windows versions.

@@ -4,7 +4,8 @@
  * constructor stores the supplier code, and Load uses it to fill the payment, supplier and bank
  * datasets through the business classes. Accepting, by button or by the KeyData.tedita key,
  * requires a non-empty invoice number, sets DialogResult to OK and closes. The caller then reads
- * the public properties.
+ * the public properties. The Escape and KeyData.tedita keys act on release, and only when the
+ * press was also made in this dialog with no list or calendar open.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,23 @@
         /// Set once by the constructor, and read in Load to choose which supplier to load.
         /// </summary>
         private string sCodProveedor = "";
+
+        /// <summary>
+        /// Shortcut key whose press has been seen by this dialog and is not released yet, or
+        /// Keys.None.
+        /// </summary>
+        private Keys teclaPulsada = Keys.None;
+
+        /// <summary>
+        /// True when the press kept in teclaPulsada was meant for the dialog, and not for an open
+        /// list or calendar.
+        /// </summary>
+        private bool pulsacionValida = false;
+
+        /// <summary>
+        /// The date picker does not tell whether its calendar is open, so its events keep it here.
+        /// </summary>
+        private bool calendarioAbierto = false;
         private System.ComponentModel.IContainer components = null;
         public frmFacturaProv(string codProv)
         {
@@ -91,6 +109,8 @@
             }
             else
             {
+                // When this box is dismissed with Escape, the release of that key reaches the
+                // dialog. KeyUp ignores it because the press was not made here.
                 MessageBox.Show("Especifique el número de factura del proveedor");
             }
         }
@@ -98,6 +118,16 @@
         private void cmbBanco_SelectedIndexChanged(object sender, EventArgs e)
         {
 
+        }
+
+        private void albProveedor_FechaFacturaDateTimePicker_DropDown(object sender, EventArgs e)
+        {
+            this.calendarioAbierto = true;
+        }
+
+        private void albProveedor_FechaFacturaDateTimePicker_CloseUp(object sender, EventArgs e)
+        {
+            this.calendarioAbierto = false;
         }
 
         private void frmFacturaProv_Load(object sender, EventArgs e)
@@ -124,15 +154,66 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Only the controls that the user can open count; the payment form and bank combos are
+        /// hidden.
+        /// </summary>
+        private bool HayDesplegableAbierto()
+        {
+            return this.albProveedor_provCondPagoComboBox.DroppedDown || this.calendarioAbierto;
+        }
+
+        /// <summary>
+        /// Decides whether a press of one of the two shortcut keys is meant for the dialog. KeyUp
+        /// carries it out, so that the release does not land in the window that opened this one.
+        /// </summary>
+        private void frmFacturaProv_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with Alt, such as Alt+F4, belong to the window.
+            if (e.Alt || (e.KeyCode != Keys.Escape && e.KeyCode != KeyData.tedita))
+            {
+                return;
+            }
+
+            // A held key repeats KeyDown. Only the first one decides, because by the next one the
+            // list may already be closed.
+            if (e.KeyCode != this.teclaPulsada)
+            {
+                this.teclaPulsada = e.KeyCode;
+                this.pulsacionValida = !this.HayDesplegableAbierto();
+            }
+
+            // Keeps the focused combo or date picker from dropping down with the accept key.
+            if (this.pulsacionValida && e.KeyCode == KeyData.tedita)
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void frmFacturaProv_Deactivate(object sender, EventArgs e)
+        {
+            // The release of a key still held will go to another window.
+            this.teclaPulsada = Keys.None;
+            this.pulsacionValida = false;
+        }
+
         private void frmFacturaProv_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape)
+            bool bAtender = this.pulsacionValida && e.KeyCode == this.teclaPulsada;
+            // The press is forgotten before acting, because accepting can show a message box.
+            if (e.KeyCode == this.teclaPulsada)
+            {
+                this.teclaPulsada = Keys.None;
+                this.pulsacionValida = false;
+            }
+
+            if (bAtender && e.KeyCode == Keys.Escape)
             {
                 this.Close();
             }
             // The key held in KeyData.tedita runs the same invoice-number check as the accept
             // button.
-            if (e.KeyCode == KeyData.tedita)
+            if (bAtender && e.KeyCode == KeyData.tedita)
             {
                 this.bttGenerar_Click(sender, e);
             }
@@ -339,6 +420,8 @@
             this.albProveedor_FechaFacturaDateTimePicker.Name = "albProveedor_FechaFacturaDateTimePicker";
             this.albProveedor_FechaFacturaDateTimePicker.Size = new System.Drawing.Size(234, 21);
             this.albProveedor_FechaFacturaDateTimePicker.TabIndex = 7;
+            this.albProveedor_FechaFacturaDateTimePicker.DropDown += new System.EventHandler(this.albProveedor_FechaFacturaDateTimePicker_DropDown);
+            this.albProveedor_FechaFacturaDateTimePicker.CloseUp += new System.EventHandler(this.albProveedor_FechaFacturaDateTimePicker_CloseUp);
             // 
             // label1
             // 
@@ -421,6 +504,8 @@
             this.Text = "";
             this.Titulo = "Facturar Albaran Proveedor";
             this.Load += new System.EventHandler(this.frmFacturaProv_Load);
+            this.Deactivate += new System.EventHandler(this.frmFacturaProv_Deactivate);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmFacturaProv_KeyDown);
             this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.frmFacturaProv_KeyUp);
             this.gradientPanel1.ResumeLayout(false);
             this.gradientPanel1.PerformLayout();
